When event hookup on the message storage object goes wrong, the event provider gives almost nothing to go on. A failed connection-point lookup, a refused Advise or a failed Unadvise surfaces only as a bare COM exception, with no word of which interface or cookie was involved. Removing a handler that was never added, or was already removed, does nothing and says nothing. Dispose can stop halfway and leave sinks behind without any record. Each of these failures should leave a trace entry with enough detail to diagnose it. The exceptions callers see and the way subscriptions behave must not change.

The event provider does the connection-point work for the two events. On the first add it asks the container for the connection point of the events interface. Each add calls Advise for a new sink helper and keeps the cookie on that sink. A remove finds the first matching sink, drops it from the list and calls Unadvise with its cookie. Dispose calls Unadvise for every listed sink and then clears the list. None of this writes anything anywhere. When one of these COM calls fails, the only signal is whatever exception interop raises.

That leaves several blind spots. If the server exposes no connection point for the events interface, FindConnectionPoint fails. The exception carries an HRESULT, for example 0x80040200, but nothing ties it to the GUID being looked up. If Advise or Unadvise throws, the cookie involved is lost. The cookie is the one detail that would let someone line the failure up with the server's own view of its sinks. A remove whose predicate matches nothing falls through the null check with no effect at all. In Dispose, the ForEach stops at the first Unadvise that throws. Clear is then never reached, so later sinks stay advised and every sink stays listed, and nothing records that this happened.

I want a trace entry at each of those points, and I want it not to alter behaviour. So every risky call goes in a try block whose catch writes through System.Diagnostics.Trace and then uses a bare throw. The caller still gets the same exception object with its original stack. I do not wrap or translate the exceptions. That would be more informative on its face, but any caller that catches COMException or checks the HRESULT would break. Trace also needs no new dependency: it ships with the platform and stays silent unless a listener is configured.

Each message starts with GetType().Name so entries from this provider are easy to filter. For the lookup failure I log the GUID from typeof(_ISoldevioPluginMessageStorageEvents).GUID, the HResult formatted with X8 and the exception message. For example, an object lacking the connection point makes FindConnectionPoint throw with HResult 0x80040200. Today the add just throws. With the change it throws the same exception, but first logs a line naming f7b03b0c-18f6-41de-b277-09b17164f2cc and 80040200. For Advise there is no cookie yet, so the line names the interface and the HRESULT. For Unadvise in remove, the cookie is known and goes into the line. The existing comment about the sink leaving the list before Unadvise still holds, because the Remove call stays ahead of the try.

The unmatched remove gets a warning rather than an error. Removing a handler that is not subscribed is legal C#, and the provider treats it as a no-op. Still, a warning is useful when a handler is removed more times than it was added, or removed without ever having been added. In those cases the remove has no effect, and this warning is the only clue. If it proves noisy, it can be filtered by trace level.

In Dispose the lambda becomes a block with its own try and catch. On a failed Unadvise it logs the cookie, the HRESULT and how many sinks are still listed. The count is taken before Clear, so it is the full list size, including sinks already unadvised in this pass. The message says the list is left uncleared, which is exactly what the rethrow causes. I keep the early stop rather than carrying on past the failure, because that would be a behavioural change beyond diagnostics.

Only one import is new, System.Diagnostics. Nothing public changes: the events, the constructor and Dispose keep their signatures. The interface and its DispIds stay untouched, so the server contract is the same. Callers that add a handler and raise OnNewMessage through the event provider behave just as before.

A test should attach a listener to Trace.Listeners and then do three things. It should make FindConnectionPoint fail and check that the same exception type and HRESULT reach the caller and that one error line mentions the GUID. It should remove a handler that was never added and see exactly one warning. Finally, it should make one Unadvise fail during Dispose and confirm that the logged cookie matches the failing sink.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -73,11 +74,27 @@
             if (m_ConnectionPoint == null)
             {
                 Guid riid = typeof(_ISoldevioPluginMessageStorageEvents).GUID;
-                m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
+                try
+                {
+                    m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{GetType().Name}: FindConnectionPoint for {riid} failed with 0x{ex.HResult:X8}: {ex.Message}");
+                    throw;
+                }
             }
             // Advise runs before Add, so a sink whose Advise throws is never listed and never
             // unadvised.
-            m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{GetType().Name}: Advise on {typeof(_ISoldevioPluginMessageStorageEvents).GUID} failed with 0x{ex.HResult:X8}: {ex.Message}");
+                throw;
+            }
             m_aEventSinkHelpers.Add(sinkHelper);
         }
     }
@@ -95,7 +112,19 @@
                 // The sink leaves the list before the Unadvise call, so it is dropped even if
                 // Unadvise throws.
                 m_aEventSinkHelpers.Remove(sinkHelper);
-                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{GetType().Name}: Unadvise of cookie {sinkHelper.m_dwCookie} failed with 0x{ex.HResult:X8}: {ex.Message}");
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{GetType().Name}: remove found no sink for the handler; nothing was unadvised.");
             }
         }
     }
@@ -118,7 +147,18 @@
         {
             // Every listed sink was advised, so m_ConnectionPoint is set whenever this loop has
             // work. An empty list never touches it.
-            m_aEventSinkHelpers.ForEach(sinkHelper => m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie));
+            m_aEventSinkHelpers.ForEach(sinkHelper =>
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{GetType().Name}: Dispose could not unadvise cookie {sinkHelper.m_dwCookie} (0x{ex.HResult:X8}: {ex.Message}); the list of {m_aEventSinkHelpers.Count} sinks is left uncleared.");
+                    throw;
+                }
+            });
             m_aEventSinkHelpers.Clear();
         }
     }
